The adventure-book tests only cover the cases where the shop can pay. Nothing checks what happens when the shop has no guild permits left for a new slot, or no hourglass left for a speed-up. A player that asked the server anyway, or took the item into negative stock, would still pass. The refusal in the finish test is also only half checked: nobody confirms which adventure was refused or that it came through untouched. I want these refusals pinned down so that a shop that cannot pay changes nothing, on the client or on the server.

Every adventure test opens the book from town on a level 3 shop built by `Shop`. That shop holds 10 of general item 4 (the guild permits) and 10 of general item 5 (the hourglasses). `AddAdventureSlot` spends one permit and ends at 9. `SpeedUpAdventure` spends two hourglasses and ends at 8. Both tests start with enough stock, so the branch where the shop has none is never run.

That is the gap I want to close. The permit and the hourglass are the two things the book charges from the item stock. If the player skips its stock check, a click can still send `AdvBookNumAdd` or `AdvBookSpeedUp`, or push the count below zero. No current test would notice.

I add two tests, and both reuse clicks from the existing scripts word for word. `AddAdventureSlotWithoutPermits` runs `TwoAdventures`, sets item 4 to 0, and then plays the same clicks as `AddAdventureSlot`. That means opening the book, tapping the add-slot button, tapping Yes, and showing the book.

The expectations follow from the neighbouring tests. `ViewAdventures` shows "m_MyBraveUILabel: 2/3" for two adventures, and `AddAdventureSlot` ends with `MyBrave` at 4. So the untouched shop has 3 slots. With no permits, `CallsOf("AdvBookNumAdd")` should be empty. `StoredShop.MyBrave` should stay 3, item 4 should stay 0, and the book should still read "2/3" and "m_GuildPermitTimeUILabel: x0".

To compare the two runs: with 10 permits, the script sends one call with type "1", the slot count becomes 4, and the label reads x9. With 0 permits, no call is sent, the count stays 3, and the label reads x0.

`SpeedUpWithoutHourglass` does the same for item 5. It uses the hourglass half of the `SpeedUpAdventure` script on Aldo's adventure, `BraveAdventureItemTemplate[0]`. It expects no `AdvBookSpeedUp` call at all. It also expects Aldo's first three nodes to still read 7, 7, 7, where the paying test reaches 15, 15, 7 after both speed-ups. The remaining time should still show "00:58:", as `ViewAdventures` shows for the same 100-second-old adventure, and the label should read "m_HourglassUILabel: x0".

I go through the HP speed-up nowhere here. The shop keeps its 20 HP, and the hourglass path is the one that draws on the item stock.

Both scripts keep the click on `MessageBoxYesNoUI.OnClickYesUIButton`, and I do this on purpose. The player might confirm first and check stock afterwards, or it might refuse before asking. Either way, the Yes tap is exactly the moment a careless player would send the request, so the test has to include it. If the player refuses before showing the box, that click probably just finds no box. The assertions I care about, no server call and unchanged state, hold in both orders. I make no claim about any message text, because nothing in these tests pins one down.

I also sharpen two existing tests, and I loosen nothing. In `AddAdventureSlot`, `AdvBookNumAdd` is checked for its type field but not for its result. I add a check that `Result` is 1, as the speed-up test already does for each of its calls. Without it, a failed call followed by a client-side change to the counts could still pass the test.

In `FinishAdventureAndCollect`, the results are checked as {2, 1}, and only the second call's idx is checked, "2" for Brina. I add a check that the first, refused call carried idx "1", which is Aldo's. That way the refusal is tied to the unfinished adventure and not to some other index.

After the run the test confirms that only idx 1 remains, but it does not look at that adventure's state. I add a check that its `Node` is still {7, 7, 7, 0, 7, 0, 0, 0}, exactly as `TwoAdventures` seeds it. A refused finish must not advance or clear Aldo's nodes. Since `Node` is built from `new[] { ... }` of ints, `Assert.Equal` compares the arrays element by element.

I keep the new tests next to the jobs they refuse: the permit test right after job 94, and the hourglass test right after job 95. Their comments name the job, in the style of the other tests in this file.

I do not add a shared helper for the book-opening script. The existing tests each spell it out, and a refactor would reach into tests this task does not need to touch. Nothing outside this test class changes, and the `Shop` and `TwoAdventures` helpers are used as they stand.

@@ -63,10 +63,28 @@
             string output = run.Play(GameRun.LoginWithStoredAccount + "click TownUI.OnClickBraveAdventureUIButton\nwait 2\nclick BraveAdventureUI.OnClickAddMyBraveUIButton\n"
                 + "click MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\nshow BraveAdventureUI\nquit\n");
             Assert.Equal("1", run.CallsOf("AdvBookNumAdd").Single().Fields["type"][0]);
+            Assert.Equal(1, run.CallsOf("AdvBookNumAdd").Single().Result);
             Assert.Equal(4, run.StoredShop.MyBrave);
             Assert.Equal(9, run.StoredShop.GeneralItems.Get(4));
             Assert.Contains("m_MyBraveUILabel: 2/4", output);
             Assert.Contains("m_GuildPermitTimeUILabel: x9", output);
+        }
+    }
+
+    // Job 94 refused: with no guild permits left the slot is not bought: nothing goes to the server, and the book
+    // still counts 3 slots.
+    [Fact]
+    public void AddAdventureSlotWithoutPermits()
+    {
+        using (GameRun run = Shop((s, p) => { TwoAdventures(s, p); p.GeneralItems.Set(4, 0); }))
+        {
+            string output = run.Play(GameRun.LoginWithStoredAccount + "click TownUI.OnClickBraveAdventureUIButton\nwait 2\nclick BraveAdventureUI.OnClickAddMyBraveUIButton\n"
+                + "click MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\nshow BraveAdventureUI\nquit\n");
+            Assert.Empty(run.CallsOf("AdvBookNumAdd"));
+            Assert.Equal(3, run.StoredShop.MyBrave);
+            Assert.Equal(0, run.StoredShop.GeneralItems.Get(4));
+            Assert.Contains("m_MyBraveUILabel: 2/3", output);
+            Assert.Contains("m_GuildPermitTimeUILabel: x0", output);
         }
     }
 
@@ -94,6 +112,24 @@
         }
     }
 
+    // Job 95 refused: with no hourglass left the node under way is not sped up: nothing goes to the server, and
+    // the time shown still runs to the end of the first node.
+    [Fact]
+    public void SpeedUpWithoutHourglass()
+    {
+        using (GameRun run = Shop((s, p) => { TwoAdventures(s, p); p.GeneralItems.Set(5, 0); }))
+        {
+            string output = run.Play(GameRun.LoginWithStoredAccount + "click TownUI.OnClickBraveAdventureUIButton\nwait 2\n"
+                + "click BraveAdventureItemTemplate[0].OnClickUseTimeHourglassButton\nclick MessageBoxYesNoUI.OnClickYesUIButton\nwait 1\nshow BraveAdventureUI\nquit\n");
+            Assert.Empty(run.CallsOf("AdvBookSpeedUp"));
+            Player me = run.StoredShop;
+            Assert.Equal(new[] { 7, 7, 7 }, me.MyAdv.Single(a => a.Idx == 1).Node.Take(3).ToArray());
+            Assert.Equal(0, me.GeneralItems.Get(5));
+            Assert.Contains("m_MyBraveUIGrid/001/m_RemainingTimeUILabel: 00:58:", output);
+            Assert.Contains("m_HourglassUILabel: x0", output);
+        }
+    }
+
     // Job 96: cancelling Aldo's adventure removes it on both sides.
     [Fact]
     public void CancelAdventure()
@@ -121,6 +157,7 @@
                 + "click BraveAdventureItemTemplate[1].OnClickFinishButton\nwait 1\nshow BraveDialogueUI\nclick BraveDialogueUI.OnClick\nwait 1\nshow RewardUI\nquit\n");
             RecordedCall[] calls = run.CallsOf("AdvBookFinish");
             Assert.Equal(new[] { 2, 1 }, calls.Select(c => c.Result).ToArray());
+            Assert.Equal("1", calls[0].Fields["idx"][0]);
             Assert.Equal("2", calls[1].Fields["idx"][0]);
             Assert.Contains("m_DialogueContentUILabel: The adventure went well!", output);
             Assert.Contains("m_NameUILabel: Copper Ore", output);
@@ -130,6 +167,7 @@
             Assert.DoesNotContain("m_NameUILabel: Coin", output);
             Player me = run.StoredShop;
             Assert.Equal(new[] { 1 }, me.MyAdv.Select(a => a.Idx).ToArray());
+            Assert.Equal(new[] { 7, 7, 7, 0, 7, 0, 0, 0 }, me.MyAdv.Single().Node);   // the refused finish leaves Aldo's nodes as they were
             Assert.Equal(24, me.Materials.Get(1));
             Assert.Equal(23, me.Materials.Get(2));
             Assert.Equal(0, me.Materials.Get(5));      // the last node's reward is taken back
